The allocation completed section, allocation group, archived chart, view category and view definition collections can only be read as plain objects. A caller who loops with an inferred type gets object, and one who wants to filter or project the items must name the element interface and cast at every call site. A wrong choice compiles and fails only at run time. Callers should be able to read each of these five collections as a sequence of its own element interface, with the compiler supplying the type. Existing loops, casts and implementing classes must keep working unchanged.

The collection interfaces here, such as IAllocationCompletedSections and IViewDefns, derive from IDODLDispatch and the non-generic IEnumerable, and their bodies are empty. That makes foreach legal, but the only thing the compiler knows about an item is that it is an object. The comment on IAllocationCompletedSections says as much: the element type is object, so each item needs a cast. The pairing between a collection and its element therefore lives only in the names, and every caller has to restate it.

C# softens this in one case. Writing foreach with an explicit IViewDefn loop variable inserts the cast silently, so a simple loop looks typed. It is not checked, though: someone who writes IViewCategory while looping over an IViewDefns still compiles, and learns of the mistake when the first item is converted. With var the item is object, and a sequence operator that needs a generic sequence cannot start from the collection at all without a conversion first.

The obvious alternative is to make each collection interface derive from a generic IEnumerable as well. I reject it because these are ComImport interfaces with classes elsewhere in the program that probably implement them. A new base interface would ask those classes for a generic GetEnumerator they do not have, and on the COM side there is no such interface to answer for it. Declaring a typed member inside each interface has the same trouble, with the added problem that a dual interface's member layout is part of its contract. The interface declarations themselves should stay exactly as they are.

Extension methods avoid both problems. A static class, TypedCollections, offers an AsTyped overload for each of the five collections, and each overload fixes the element interface in its return type. Overload resolution picks the right one from the static type of the collection, so the caller never names the element. A type that derives from one of the collection interfaces gets the same method through the ordinary reference conversion, and nothing has to be implemented.

The work sits in one private iterator, Each, which loops over the non-generic IEnumerable with a loop variable of type T and yields each item. I prefer this to the library's generic Cast operator because it needs only the System.Collections.Generic import and performs the same conversion that a caller's typed foreach performs today. The class constraint on T records that the elements are always references, and it lets a null item pass through as null rather than fail.

Take an IArchivedCharts holding two items that both support IArchivedChart. At present, looping over it with var gives two values typed as object, and passing one to something that expects an IArchivedChart needs a cast. Looping over charts.AsTyped() with var gives the same two items in the same order, typed as IArchivedChart. The old loop, written against charts directly, still compiles and still yields object.

Now take an IViewDefns whose second item does not support IViewDefn. A present loop with an explicit IViewDefn variable handles the first item and throws InvalidCastException on reaching the second. AsTyped does exactly that too: the first item comes out, then the same exception type is raised at the second. I do not want to skip such items quietly, because a short sequence would hide a real mismatch, so the comment on Each states the behaviour.

Because Each is an iterator, calling AsTyped reads nothing; the collection is asked for its enumerator only when the result is enumerated, and is asked again on each new pass. That matches how a foreach over the collection works, and it means a sequence held for a while reflects the collection at the time it is read. It also means a null collection fails on enumeration rather than at the call, which is acceptable for a helper this thin.

Not every collection gets an overload. The element interface for IUsers is not declared alongside it, so I leave it out and say so in the class comment rather than guess at a type. I know that other collections in the program, IReports and IHammockTasks for example, follow the same IEnumerable pattern; they belong with their own declarations and can gain the same treatment separately. The file's opening comment describes it as interfaces of the type library, so it needs a sentence stating that the helper class is not part of that library, and the sentence on casting for IAllocationCompletedSections has to mention the new route.

A test needs no COM server. A small managed class implementing IViewDefns over an array list can be enumerated through AsTyped, checking order, the static element type and that a foreign object raises InvalidCastException only after the earlier items have been yielded. It should also check that GetEnumerator is not called before enumeration begins. One thing still to confirm is that the project targets a framework with extension method support, which is probably the case.

@@ -3,11 +3,15 @@
  * from it, with only the members that those callers use. Where the tree shows the pattern, an
  * interface takes its class GUID with 4xxx turned to 1xxx (objects) or 5xxx to 2xxx (collections);
  * the others have GUIDs of their own.
+ *
+ * TypedCollections, at the end, is not part of the type library; it is a managed helper over the
+ * collection interfaces.
  */
 namespace Renbevo
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -125,7 +129,7 @@
 
     /// <summary>
     /// Taking IEnumerable lets callers foreach over the collection; the element type is object, so
-    /// each item needs a cast.
+    /// each item needs a cast unless the collection is read through TypedCollections.AsTyped.
     /// </summary>
     [ComImport, Guid("A57A0000-0200-2071-B2C5-00C0DF438041"), TypeLibType((short)4160)]
     public interface IAllocationCompletedSections : IDODLDispatch, IEnumerable
@@ -137,6 +141,9 @@
     {
     }
 
+    /// <summary>
+    /// TypedCollections.AsTyped reads the items as IAllocationGroup.
+    /// </summary>
     [ComImport, Guid("A57A0000-0200-2072-B2C5-00C0DF438041"), TypeLibType((short)4160)]
     public interface IAllocationGroups : IDODLDispatch, IEnumerable
     {
@@ -190,6 +197,9 @@
     {
     }
 
+    /// <summary>
+    /// TypedCollections.AsTyped reads the items as IArchivedChart.
+    /// </summary>
     [ComImport, Guid("A57A0000-0200-2185-B2C5-00C0DF438041"), TypeLibType((short)4160)]
     public interface IArchivedCharts : IDODLDispatch, IEnumerable
     {
@@ -256,6 +266,9 @@
     {
     }
 
+    /// <summary>
+    /// TypedCollections.AsTyped reads the items as IViewCategory.
+    /// </summary>
     [ComImport, Guid("A57A0000-0200-2197-B2C5-00C0DF438041"), TypeLibType((short)4160)]
     public interface IViewCategorys : IDODLDispatch, IEnumerable
     {
@@ -268,10 +281,55 @@
 
     /// <summary>
     /// The last of the collection interfaces here; it too takes IEnumerable, so foreach over
-    /// ViewDefns compiles.
+    /// ViewDefns compiles. TypedCollections.AsTyped reads the items as IViewDefn.
     /// </summary>
     [ComImport, Guid("A57A0000-0200-2030-B2C5-00C0DF438041"), TypeLibType((short)4160)]
     public interface IViewDefns : IDODLDispatch, IEnumerable
     {
     }
+
+    /// <summary>
+    /// Reads collections declared above as sequences of their element interface, so a caller need
+    /// not name the type or cast each item. IUsers has no overload, because its element interface
+    /// is not declared in this file.
+    /// </summary>
+    public static class TypedCollections
+    {
+        public static IEnumerable<IAllocationCompletedSection> AsTyped(this IAllocationCompletedSections sections)
+        {
+            return Each<IAllocationCompletedSection>(sections);
+        }
+
+        public static IEnumerable<IAllocationGroup> AsTyped(this IAllocationGroups groups)
+        {
+            return Each<IAllocationGroup>(groups);
+        }
+
+        public static IEnumerable<IArchivedChart> AsTyped(this IArchivedCharts charts)
+        {
+            return Each<IArchivedChart>(charts);
+        }
+
+        public static IEnumerable<IViewCategory> AsTyped(this IViewCategorys categorys)
+        {
+            return Each<IViewCategory>(categorys);
+        }
+
+        public static IEnumerable<IViewDefn> AsTyped(this IViewDefns defns)
+        {
+            return Each<IViewDefn>(defns);
+        }
+
+        /// <summary>
+        /// Nothing is read until the sequence is enumerated. An item that is not a T throws
+        /// InvalidCastException when it is reached, as a cast in the caller's own loop would.
+        /// </summary>
+        private static IEnumerable<T> Each<T>(IEnumerable items) where T : class
+        {
+            foreach (T item in items)
+            {
+                yield return item;
+            }
+        }
+    }
 }
